When the tree is asked to open a branch by its path, it selects every node it passes on the way down. In multi-select mode the ancestors end up in the selection beside the node that was wanted, and in both modes SelectNode is raised for each level, so handlers react to nodes nobody chose.

We want an opt-in setting that makes showing a branch open the levels on the way without selecting or announcing them, and select only the deepest node it reaches. Showing the same branch again must leave that node selected. By default everything stays as it is.

SelectTree does two jobs at each step of its walk: it calls Expand on the matching node, and then it passes that node to TryAddSelected. Expanding is what makes the branch show, and it is needed at every level. Selecting is a different matter. It is useful for the node the caller is looking for, but the levels above it are only the road there.

The effect depends on the mode. With IsOneSelect on, each TryAddSelected replaces the previous choice, so the selection ends on the deepest node, yet SelectNode has been raised for every level before it. With IsOneSelect off, nothing is replaced, so the ancestors stay in SelectedNodes next to the wanted node, and whoever reads that list has to work out which entries were meant.

Take a path that matches a top-level node A, its child B and B's child C, in multi-select mode with an empty selection. Under the present lines, SelectedNodes becomes A, B, C and SelectNode is raised three times, once for each. With the new setting on, A, B and C are still expanded, but SelectedNodes holds only C and the walk raises SelectNode once, with C.

The single-select case for the same path is quieter but has the same root. Today the selection passes through A and B and settles on C, with three events. With the setting on, whatever was selected before is cleared once, C is marked, and one event follows. A handler that loads data for the chosen node then has one load to do instead of three.

The information I need is already produced. FindInNodes returns the result of its own recursion when a child matches, and returns nodeParent when none does, so its value is the deepest node reached. SelectTree simply ignores it, as its comment says. Keeping that value and selecting it after the walk is a smaller step than adding a second search or a list of visited nodes.

I make this an option, IsOnlyLastSelect, in the same shape as IsOneSelect and false by default. Changing the walk for everyone would be simpler, but some screens may rely on the whole path being highlighted, or on an event per level. I can't rule that out from this class, so existing callers keep the current result unless they ask for the other one.

I can't just hand the last node to TryAddSelected, because in multi-select mode that method is a toggle. If C is already selected when the branch is shown again, the toggle takes C out and paints it white, which is the opposite of what showing a branch should do. The target has to be selected in a way that never unselects it.

A second call makes the difference concrete. Start from A, B, C all selected in multi-select mode and, assuming the views are the same objects, call SelectTree with the same path: the present lines toggle each one off and leave the list empty. With the setting on and only C selected, the second call finds C in the list, leaves it there with its colour, and raises SelectNode for it again. The default mode keeps its toggling, since the request is for an opt-in and not for a new default.

To get a selection without a toggle I split the marking out of TryAddSelected. MarkNode leaves an already selected node alone, empties the list first when IsOneSelect is on, then sets the background and adds the node. UnmarkNode paints the node white and takes it out of the list. TryAddSelected becomes a short choice between the two, and RemoveSelectedNode uses UnmarkNode as well, so the colour and the list are changed together in one place each.

That split must not alter what a tap does, so I check the four cases. In single-select mode, an already selected node is untouched and a new one replaces the rest. In multi-select mode, a selected node is removed and an unselected one is added. The condition that leads to UnmarkNode is multi-select together with Contains, and every other case goes to MarkNode, which gives those same four results. SelectNode is still raised at the end in all of them.

The tree's nodes also call back into this class: ClassifTreeNode looks up a selected node by ID, removes it from SelectedNodes and calls TryAddSelected with another view. That probably happens when child views are rebuilt, perhaps during Expand. If so, a child that was selected before can still raise SelectNode of its own while the walk goes down, and the setting does not suppress that. It also means the fresh view is already in the list when the walk ends, which is one more reason for the final step not to toggle.

"Deepest node reached" is not always the exact node the path names. As the comment in FindInNodes says, only children present as views are searched, so a row on another page is not found and the walk stops at its parent. With the setting on, that parent is what gets selected. I think this is right: it is the closest node on screen, and it matches where the present walk ends. When no top-level node matches, nothing is selected and no event is raised by the walk, in either setting.

In multi-select mode, the new setting adds the target to whatever the user has already chosen; it does not clear the list. An ancestor that was selected by hand earlier therefore stays selected. Clearing belongs to IsOneSelect, and mixing the two meanings would make the option harder to predict. The comments need care too: the summary at the top of the class says that each matching node is selected, so it has to mention the setting, and the remark about the ignored return value is no longer true.

A test should build a three-level branch and check SelectedNodes and the sequence of SelectNode arguments for both values of IsOneSelect and both values of the new setting. It should show the same branch twice with the setting on and expect the target to remain selected, and cover a path whose last level is missing, expecting its parent. Finally, it should pin the four tap cases of TryAddSelected, because those lines are rearranged and must keep giving the same answers.

@@ -3,7 +3,8 @@
  * which are marked by their background color. TryAddSelected toggles a node's selection, or
  * replaces the whole selection in single-select mode, and then raises SelectNode with that node.
  * SelectTree walks down from the top-level nodes, expanding and selecting each node whose
- * classifier node passes IsSubtree against the search node.
+ * classifier node passes IsSubtree against the search node. With IsOnlyLastSelect set, it only
+ * expands the nodes on the way and selects the deepest one it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 			set { _isOneSelect = value; }
 		}
 
+		// Выделять при показе ветки только конечный узел
+		private bool _isOnlyLastSelect;
+
+		// When false, SelectTree selects every node on the path. When true, it only expands the
+		// nodes on the way and selects the deepest one it reaches.
+		public bool IsOnlyLastSelect
+		{
+			get { return _isOnlyLastSelect; }
+			set { _isOnlyLastSelect = value; }
+		}
+
         private List<ClassifTreeNode> _selectedNodes;
 
 		public List<ClassifTreeNode> SelectedNodes
@@ -68,35 +80,15 @@
 		// Попытка записать в выделенные
 		public void TryAddSelected(ClassifTreeNode selectedNode)
 		{
-			if (IsOneSelect)
-			{
-				// In single-select mode, clicking the node that is already selected keeps it
-				// selected, but SelectNode is still raised.
-				if (!SelectedNodes.Contains(selectedNode))
-				{
-					// Удаляем все
-					while (SelectedNodes.Count > 0)
-					{
-						// Taking index 0 until the list is empty resets each old node to white as
-						// it is removed.
-						ClassifTreeNode node = SelectedNodes[0];
-						node.SetBackColor(Color.White);
-						SelectedNodes.Remove(node);
-					}
-
-					selectedNode.SetBackColor(BaseControl.BackGroundColor);
-					SelectedNodes.Add(selectedNode);
-				}
-			}
-			else if (SelectedNodes.Contains(selectedNode))
-			{
-				selectedNode.SetBackColor(Color.White);
-				SelectedNodes.Remove(selectedNode);
+			// Only multi-select mode toggles. In single-select mode, clicking the node that is
+			// already selected keeps it selected, but SelectNode is still raised.
+			if (!IsOneSelect && SelectedNodes.Contains(selectedNode))
+			{
+				UnmarkNode(selectedNode);
 			}
 			else
 			{
-				selectedNode.SetBackColor(BaseControl.BackGroundColor);
-				SelectedNodes.Add(selectedNode);
+				MarkNode(selectedNode);
 			}
 
 			// Вызываем событие "Выбран узел"
@@ -112,8 +104,7 @@
 
 			if (SelectedNodes.Contains(node))
 			{
-				node.SetBackColor(Color.White);
-				SelectedNodes.Remove(node);
+				UnmarkNode(node);
 			}
 		}
 
@@ -124,6 +115,63 @@
 		private StackLayout _stackLayout;
 
 		// - Внутренние поля
+
+		// + Внутренние методы
+
+		// Выделить узел
+		private void MarkNode(ClassifTreeNode node)
+		{
+			// A node that is already selected stays selected, in either mode.
+			if (SelectedNodes.Contains(node))
+			{
+				return;
+			}
+
+			if (IsOneSelect)
+			{
+				// Удаляем все
+				while (SelectedNodes.Count > 0)
+				{
+					// Taking index 0 until the list is empty resets each old node to white as
+					// it is removed.
+					UnmarkNode(SelectedNodes[0]);
+				}
+			}
+
+			node.SetBackColor(BaseControl.BackGroundColor);
+			SelectedNodes.Add(node);
+		}
+
+		// Снять выделение с узла
+		private void UnmarkNode(ClassifTreeNode node)
+		{
+			node.SetBackColor(Color.White);
+			SelectedNodes.Remove(node);
+		}
+
+		// Раскрыть узел на пути к искомому
+		private void ShowPathNode(ClassifTreeNode node)
+		{
+			node.Expand();
+
+			if (!IsOnlyLastSelect)
+			{
+				TryAddSelected(node);
+			}
+		}
+
+		// Выделить конечный узел пути
+		private void SelectLastNode(ClassifTreeNode node)
+		{
+			// TryAddSelected would unselect a node that is already selected in multi-select
+			// mode, so the node is marked directly.
+			MarkNode(node);
+
+			// Вызываем событие "Выбран узел"
+			OnSelectNode(node);
+		}
+
+		// - Внутренние методы
 
 		// Конструктор по умолчанию
 		public ClassifTreeView()
@@ -160,12 +208,16 @@
 
 					if (isSub)
 					{
-						cNode.Expand();
-						TryAddSelected(cNode);
-
-						// The return value is ignored, and the break stops the search at the first
-						// matching top-level node.
-						FindInNodes(findNode, cNode);
+						ShowPathNode(cNode);
+
+						ClassifTreeNode lastNode = FindInNodes(findNode, cNode);
+
+						if (IsOnlyLastSelect)
+						{
+							SelectLastNode(lastNode);
+						}
+
+						// The break stops the search at the first matching top-level node.
 						break;
 					}
 				}
@@ -183,14 +235,15 @@
 
 				if (isSub)
 				{
-					cNode.Expand();
-					TryAddSelected(cNode);
+					ShowPathNode(cNode);
 
 					// Only children that Expand has just added as views are searched, so the
 					// descent reaches only rows shown on the current page.
 					return FindInNodes(findNode, cNode);
 				}
 			}
+
+			// No child matches, so the parent is the deepest node reached.
 			return nodeParent;
 		}
 	}
